The update tests sometimes depend on luck when they set up. The setup looks up a free loopback port, lets it go, and only then starts the local server on it, so any other process that grabs the port in between makes the test fail before it has checked anything. When the server cannot start, the temporary package folder is also left on disk. Losing a port in that way should not fail a test. A server that really cannot start should still fail with its own error, within a limited number of tries, and leave no folder behind.

The constructor picks its port in two steps. It binds a TcpListener to port 0 so that the OS hands out a free port, reads the number, and stops the probe. Only after that does it build the server and call Start with the number. From probe.Stop() until the server binds, nobody owns the port, and the OS may give it to anything else on the machine. The probe proves that the port was free a moment ago, not that it is free now.

Suppose the probe is given 50123 and another process binds 50123 right after the probe stops. Under the present lines server.Start(50123) is the only try, so a refused bind goes straight out of the constructor and the test fails without touching the update client. With the new lines that same refusal ends attempt 1 of 5. The loop asks the OS for another port, say 50131, starts a new server there, and the client is built with 50131 because the port comes back together with the server.

The second fault sits in the same spot. By the time the server starts, the package and packages.json are already written into the temporary folder, and the only thing that removes them is Directory.Delete in Dispose. xUnit does not call Dispose on an instance whose constructor threw, so a failed start leaves the folder, including a 300000 byte package, in the temp directory. Retrying makes that rarer but does not remove it, because the last attempt can fail too. I therefore want the constructor to delete the folder itself when starting fails for good, and then rethrow.

The tidiest cure for the race would be to let the server bind port 0 itself and report what it got, or to hand it the open listener. The lines here only show a Start that takes a port number, and changing the server for the sake of its tests reaches further than this problem deserves. A fixed port would be worse, since it collides with a second test run on the same machine. Keeping the probe and repeating the whole choice when the bind is refused stays inside the test class and closes the gap well enough.

The retry has to be narrow. I expect the server to listen through either a socket or an HttpListener, so a lost port probably shows up as a SocketException or an HttpListenerException, and only those two lead to another try. Anything else, such as a manifest the server cannot read, escapes at once. The attempt count belongs in the exception filter, so on the fifth failure nothing is caught in the loop and the original exception goes on to the constructor unchanged. A permission problem that comes as an HttpListenerException is tried five times as well, which costs little and still ends in its own error.

Each attempt should build a new server instead of calling Start again on the one that failed. An HttpListener whose start fails is not reliably usable afterwards, and I do not want to assume more of the server class than that. I also do not call Stop on the failed one, because stopping something that never started may throw and hide the real cause. It still has to be checked that Start binds before it returns; if it bound on a background thread, the refusal would not reach this loop.

Dispose can stay as it is. The server field is assigned only once a start has succeeded, so whenever Dispose runs there is a running server to stop and a folder to delete. The field can also stay readonly, since the assignment remains in the constructor. The opening comment of the file says the server starts on a free loopback port, and it should now mention that another is chosen if the first is taken.

I do not plan a separate test for the lost port. Forcing the collision would need a way to inject the port choice, and it would tie the test to how the server reports a refused bind. The two existing cases go through the new start path on every run and keep all their assertions, so they pin down that the client gets the address of the server that really started.

@@ -1,7 +1,8 @@
 /*
  * Runs the OTA client against a local update server that serves a packages folder. The constructor
  * writes a random package and a manifest naming it with version 2.1.0, code 5, starts the server
- * on a free loopback port, and builds the client with that server's address. Dispose stops the
+ * on a free loopback port, choosing another if that one is taken first, and builds the client
+ * with that server's address. Dispose stops the
  * server and removes the folder. One test checks that an older version is offered the package and
  * downloads it byte for byte; the other checks that the current version is offered nothing.
  */
@@ -20,6 +21,11 @@
     public class OtaTests : IDisposable
     {
         private const string BundleID = "com.pelribex.navitir";
+
+        /// <summary>
+        /// How many ports are tried before a failing server start fails the test.
+        /// </summary>
+        private const int StartAttempts = 5;
 
         /// <summary>
         /// A new folder for each test instance, since xUnit creates the class afresh for every
@@ -45,14 +51,17 @@
             File.WriteAllBytes(Path.Combine(folder, "packages", "NaviTiR_2.1.0.exe"), package);
             File.WriteAllText(Path.Combine(folder, "packages.json"),
                 "[{\"bundleID\":\"" + BundleID + "\",\"versionName\":\"2.1.0\",\"versionCode\":5,\"file\":\"NaviTiR_2.1.0.exe\",\"title\":\"2.1.0\",\"description\":\"fixes\"}]");
-            // Binding to port 0 lets the OS choose a free port; the probe is stopped so the server
-            // can bind that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server = new CloudServer.Server(folder);
-            server.Start(port);
+            int port;
+            try
+            {
+                server = StartServer(out port);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Directory.Delete(folder, true);
+                throw;
+            }
             // As OTAController builds it from the OTACloud setting.
             otaService = new OSSCloudApiImpl("http://127.0.0.1:" + port);
         }
@@ -61,6 +70,33 @@
         {
             server.Stop();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Starts a server on a free loopback port. Another process can take the port between the
+        /// probe's stop and the server's bind, so a refused start is tried again on a new port.
+        /// </summary>
+        private CloudServer.Server StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS choose a free port; the probe is stopped so the
+                // server can bind that port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var candidate = new CloudServer.Server(folder);
+                try
+                {
+                    candidate.Start(port);
+                    return candidate;
+                }
+                catch (Exception e) when (attempt < StartAttempts && (e is SocketException || e is HttpListenerException))
+                {
+                    // The next attempt builds a new server, as a failed one may not start again.
+                }
+            }
         }
 
         [Fact]
